The repository keeps a configured window title for each of four workflow windows: inbox, life cycle tree, related items and user interaction. There is no way to ask which of them use a given window title. Anyone about to change or delete a title has to compare four separate properties and handle the "no title" value themselves. Let callers get the title for a chosen window and list the windows that use a given title, with an unset title never counting as a use. The existing properties and loading must behave as before, and their descriptions should say which window each one covers.

The four window title IDs are independent auto-properties: InboxWindowTitleID, LifeCycleTreeWindowTitleID, RelatedItemsWindowTitleID and UserInteractionWindowTitleID. Each holds the ID of a window title item, because Initialize reads each one with RepositoryItemType.WindowTitle. Nothing in the type ties the four together, so the idea of "the workflow windows that carry a title" exists only as a naming pattern.

That hurts as soon as the question runs the other way. Given a window title, which workflow windows show it? This matters before a title is renamed or deleted, since one title item can be assigned to several windows. Today the caller writes four comparisons, and a window added later would be missed by every such caller without any compile error.

The hand-written comparison also has a trap. Initialize gives a window ItemID.None when the Titles element has no property for it. If someone compares an ID that happens to be ItemID.None, every untitled window matches, and the answer reads as if those windows shared a title. The rule that an unset ID is not a use belongs here, next to the code that assigns the unset value.

The summaries do not help either. All four carry the same sentence about identifying the window that is used to change a title while iterating through the statuses. That says neither which window is meant nor that the value identifies a title item. I want each summary to name its window, because the new query makes that mapping part of the public surface.

The smallest answer would be one method with four if statements over the existing properties. I prefer to give the windows a name of their own, a public enum called WorkflowTitledWindow, and to keep the IDs in an array indexed by it. The properties then become thin views on that array. Lookup by window and lookup by title read the same storage, so they cannot drift apart from the properties.

A dictionary keyed by window would also work, but it raises the question of what a missing key means. An array of ItemID starts with default(ItemID) in every slot, which is exactly what an auto-property holds before anything assigns it. Reading a property before Initialize therefore gives the same value as now. The array length comes from the enum's values, and I number the members explicitly from zero because they serve as indexes.

The property names and types stay, and so do the public getters and internal setters. The command that sets the global window titles assigns all four properties directly, and those assignments keep compiling and store the value where the getter finds it. The server repository calls Initialize with the element it receives, and that signature is untouched.

In Initialize, the four if/else pairs differ only in the property name and the target. They become four calls to one private helper that writes a slot either from GetPropertyAsItemID or from ItemID.None. The windows are processed in the same order as now, so a failure part way through leaves the same earlier titles assigned.

I considered looping over the enum there and using each member's name as the element property name, since the words happen to match. I reject that because the property names belong to the data the server sends. Renaming an enum member in a refactoring would then silently turn a stored title into ItemID.None. Literal names beside each window keep the two concerns apart, at the cost of one line if a fifth window appears.

Take a Titles element in which Inbox and RelatedItems both refer to title 101, LifeCycleTree refers to 205, and UserInteraction is absent. Under the present code the properties give 101, 205, 101 and ItemID.None, and finding the users of 101 means testing all four. With the change the properties give the same four values, and GetWindowsUsingTitle for 101 returns Inbox and RelatedItems. For 205 it returns LifeCycleTree alone.

With the same data, a hand-written comparison against ItemID.None matches UserInteraction today. GetWindowsUsingTitle returns an empty list for it. I treat default(ItemID) the same way, because before Initialize runs every slot holds that value and a match would report all four windows. An ID that no window uses also gives an empty list, so callers never need a null check on the result.

GetWindowTitleID returns whatever the matching property returns, including ItemID.None for a window without a title. A value outside the enum, such as a cast of 7, would otherwise surface as a bare index error from the array. I check it against the known windows and throw ArgumentOutOfRangeException naming the argument. The reverse lookup takes no window, so it needs no such check.

The comparison uses object.Equals, which works whether ItemID is a struct or a class and copes with a null slot in the second case. It does rely on ItemID having value equality, so that two IDs for the same title compare equal. That is probably so for an identifier type, but it still has to be checked, because with reference equality the lookup would miss titles read separately.

A test should initialize from an element with a shared title, a distinct one and a missing one, then assert the four properties, GetWindowTitleID for each window, and the exact contents and order of GetWindowsUsingTitle. It should also reassign one title through its property and confirm that the reverse lookup follows. The last cases are ItemID.None and a fresh instance giving empty lists, and an undefined window value raising the argument exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Common;
 using Meldanix.Common.Core.Configuration;
@@ -29,6 +30,15 @@
 		private IWorkflowTaskManagerService _taskManagerService;
 		private Func<PropertyBagType> _defaultValueInit;
 
+		/// <summary>
+		/// Every workflow window that can carry a configured title, in the order of the enum values.
+		/// </summary>
+		private static readonly WorkflowTitledWindow[] _titledWindows =
+			(WorkflowTitledWindow[])Enum.GetValues(typeof(WorkflowTitledWindow));
+
+		// The configured window title IDs, indexed by WorkflowTitledWindow.
+		private readonly ItemID[] _windowTitleIDs = new ItemID[_titledWindows.Length];
+
 		public WorkflowGlobals(Repository repository)
 		{
 			_repository = repository;
@@ -76,24 +86,40 @@
 		public bool AllowSystemTaskAndEventConfiguration { get; internal set; }
 
 		/// <summary>
-		/// Identifies the window that is used when one wants to change the window title while iterating through the statuses
-		/// </summary>
-		public ItemID InboxWindowTitleID { get; internal set; }
-
-		/// <summary>
-		/// Identifies the window that is used when one wants to change the window title while iterating through the statuses
-		/// </summary>
-		public ItemID LifeCycleTreeWindowTitleID { get; internal set; }
-
-		/// <summary>
-		/// Identifies the window that is used when one wants to change the window title while iterating through the statuses 
-		/// </summary>
-		public ItemID RelatedItemsWindowTitleID { get; internal set; }
-
-		/// <summary>
-		/// Identifies the window that is used when one wants to change the window title while iterating through the statuses
-		/// </summary>
-		public ItemID UserInteractionWindowTitleID { get; internal set; }
+		/// Identifies the window title that is configured for the inbox window
+		/// </summary>
+		public ItemID InboxWindowTitleID
+		{
+			get { return _windowTitleIDs[(int)WorkflowTitledWindow.Inbox]; }
+			internal set { _windowTitleIDs[(int)WorkflowTitledWindow.Inbox] = value; }
+		}
+
+		/// <summary>
+		/// Identifies the window title that is configured for the life cycle tree window
+		/// </summary>
+		public ItemID LifeCycleTreeWindowTitleID
+		{
+			get { return _windowTitleIDs[(int)WorkflowTitledWindow.LifeCycleTree]; }
+			internal set { _windowTitleIDs[(int)WorkflowTitledWindow.LifeCycleTree] = value; }
+		}
+
+		/// <summary>
+		/// Identifies the window title that is configured for the related items window
+		/// </summary>
+		public ItemID RelatedItemsWindowTitleID
+		{
+			get { return _windowTitleIDs[(int)WorkflowTitledWindow.RelatedItems]; }
+			internal set { _windowTitleIDs[(int)WorkflowTitledWindow.RelatedItems] = value; }
+		}
+
+		/// <summary>
+		/// Identifies the window title that is configured for the user interaction window
+		/// </summary>
+		public ItemID UserInteractionWindowTitleID
+		{
+			get { return _windowTitleIDs[(int)WorkflowTitledWindow.UserInteraction]; }
+			internal set { _windowTitleIDs[(int)WorkflowTitledWindow.UserInteraction] = value; }
+		}
 
 		/// <summary>
 		/// Indicates whether or not this repository contains CallWebServiceSOAPToolkit actions
@@ -135,25 +161,10 @@
 
 			// Each missing title falls back to ItemID.None, so all four IDs are always assigned
 			// after Initialize runs.
-			if (titles.ContainsProperty("Inbox"))
-				InboxWindowTitleID = Utility.GetPropertyAsItemID(RepositoryItemType.WindowTitle, titles, "Inbox");
-			else
-				InboxWindowTitleID = ItemID.None;
-
-			if (titles.ContainsProperty("LifeCycleTree"))
-				LifeCycleTreeWindowTitleID = Utility.GetPropertyAsItemID(RepositoryItemType.WindowTitle, titles, "LifeCycleTree");
-			else
-				LifeCycleTreeWindowTitleID = ItemID.None;
-
-			if (titles.ContainsProperty("RelatedItems"))
-				RelatedItemsWindowTitleID = Utility.GetPropertyAsItemID(RepositoryItemType.WindowTitle, titles, "RelatedItems");
-			else
-				RelatedItemsWindowTitleID = ItemID.None;
-
-			if (titles.ContainsProperty("UserInteraction"))
-				UserInteractionWindowTitleID = Utility.GetPropertyAsItemID(RepositoryItemType.WindowTitle, titles, "UserInteraction");
-			else
-				UserInteractionWindowTitleID = ItemID.None;
+			InitializeWindowTitle(titles, "Inbox", WorkflowTitledWindow.Inbox);
+			InitializeWindowTitle(titles, "LifeCycleTree", WorkflowTitledWindow.LifeCycleTree);
+			InitializeWindowTitle(titles, "RelatedItems", WorkflowTitledWindow.RelatedItems);
+			InitializeWindowTitle(titles, "UserInteraction", WorkflowTitledWindow.UserInteraction);
 
 			// WorkflowOptions set earlier by a caller is kept. Only the flags present in the
 			// element are overwritten, and absent flags keep their previous values.
@@ -173,6 +184,47 @@
 				WorkflowOptions.SuppressAutofillInReindex = Convert.ToBoolean(element["SuppressAutofillInReindex"]);
 		}
 
+		private void InitializeWindowTitle(Element titles, string propertyName, WorkflowTitledWindow window)
+		{
+			if (titles.ContainsProperty(propertyName))
+				_windowTitleIDs[(int)window] = Utility.GetPropertyAsItemID(RepositoryItemType.WindowTitle, titles, propertyName);
+			else
+				_windowTitleIDs[(int)window] = ItemID.None;
+		}
+
+		/// <summary>
+		/// Gets the window title that is configured for the given workflow window. This is the same
+		/// value as the matching window title property.
+		/// </summary>
+		public ItemID GetWindowTitleID(WorkflowTitledWindow window)
+		{
+			if (!_titledWindows.Contains(window))
+				throw new ArgumentOutOfRangeException("window", window, "Unknown workflow window");
+
+			return _windowTitleIDs[(int)window];
+		}
+
+		/// <summary>
+		/// Gets the workflow windows that use the given window title.
+		/// </summary>
+		/// <returns>The windows in enum order; empty if no window uses the title</returns>
+		public IList<WorkflowTitledWindow> GetWindowsUsingTitle(ItemID windowTitleID)
+		{
+			List<WorkflowTitledWindow> windows = new List<WorkflowTitledWindow>();
+
+			// Windows without a title all hold the same unset ID. That is not a shared title.
+			if (object.Equals(windowTitleID, ItemID.None) || object.Equals(windowTitleID, default(ItemID)))
+				return windows;
+
+			foreach (WorkflowTitledWindow window in _titledWindows)
+			{
+				if (object.Equals(_windowTitleIDs[(int)window], windowTitleID))
+					windows.Add(window);
+			}
+
+			return windows;
+		}
+
 		/// <summary>
 		/// As some objects should default to different types under different 
 		/// use cases, the default property bag can be set programmatically, or by 
@@ -196,6 +248,33 @@
 		{
 			_defaultValueInit = defaultValueInit;
 		}
+	}
+
+	/// <summary>
+	/// The workflow windows whose title can be configured for the whole repository.
+	/// The values are used as indexes, so they must stay consecutive and start at zero.
+	/// </summary>
+	public enum WorkflowTitledWindow
+	{
+		/// <summary>
+		/// The inbox window
+		/// </summary>
+		Inbox = 0,
+
+		/// <summary>
+		/// The life cycle tree window
+		/// </summary>
+		LifeCycleTree = 1,
+
+		/// <summary>
+		/// The related items window
+		/// </summary>
+		RelatedItems = 2,
+
+		/// <summary>
+		/// The user interaction window
+		/// </summary>
+		UserInteraction = 3
 	}
 
 	/// <summary>
